Let callers read game results for a period of time. Today the general query narrows only by user and book, and the per-book query only by section. Someone who wants last month's results has to load everything and discard most of it. With neither user nor book given, only the newest 500 rows come back, so older results are out of reach that way. Both queries on this repository should accept an optional start (inclusive) and end (exclusive) for when a game was played. A period alone should count as a filter and lift the 500-row cap. Existing calls must behave as they do now.

The general query builds its request from two optional conditions, one on user_id and one on book_id, then orders by played_at descending. The per-book query filters on book_id, optionally on section_index, and orders by played_at ascending. So both already treat the time of play as the natural axis of the data, yet neither lets a caller say which stretch of that axis matters. A progress view for one month has to fetch every match and filter in memory.

The gap is sharper in the unfiltered case. When userId and bookId are both null, the query takes Limit(500) after the descending order. Suppose the table holds 600 rows: QueryAsync() returns the newest 500, and the oldest 100 cannot be reached without already knowing a user or a book to ask for. Nothing in the result tells the caller that the list was cut, either. A time window gives a direct way to ask for those older rows.

The simplest-looking move is to append two optional parameters to the existing methods. I don't want that, because these methods probably implement an interface declared elsewhere, and a C# implementation has to match the declared parameter list exactly. Extra optional parameters would not satisfy it. Instead I keep the current signatures as thin forwards that pass null for both bounds, and put the real work in overloads taking the bounds. Callers who hold the concrete repository get the feature at once; exposing it through the interface can follow separately.

Overload resolution needs a moment's care. The new overloads make playedFrom and playedBefore required, with only the cancellation token optional. A call such as QueryAsync(userId, bookId, ct) supplies three arguments, so it cannot match a method that needs at least four, and QueryAsync() still binds only to the old form. The same holds for the per-book method, where the two bounds sit between sectionIndex and the token. No existing call should become ambiguous or quietly switch meaning.

For the bounds themselves I choose an inclusive start and an exclusive end. A caller can then ask for March as the first of March up to the first of April, and for April from the first of April onward, and a game stamped exactly at the boundary falls in April alone. Two inclusive ends would return that row twice, and would push callers into inventing a last representable instant of the month. Either bound may be null, which leaves that side open.

The bounds travel as text in a PostgREST filter, as the ids already do. I convert each to UTC and format it with the round-trip specifier, so 2024-03-01T00:00:00+02:00 goes out as 2024-02-29T22:00:00.0000000Z. That is the same instant, and the Z form avoids a plus sign, which is easily read as a space in a query string. The round-trip format also doesn't depend on the current culture, so no formatting import is needed. Since both queries need identical conditions, one private helper applies them and the inclusive and exclusive rule lives in a single place.

The cap needs a decision. The present comment says it applies only to a fully unfiltered query, and I extend that rule: a window counts as a filter, so the limit is added only when user, book, start and end are all null. Keeping the cap for windowed queries would silently drop the oldest rows of a busy period, which is the surprise this is meant to remove. The cost is that a lone, very late end bound can ask for nearly the whole table. That is the caller's explicit choice, though any row maximum set on the server may still apply and should be checked. The comment has to change along with the condition.

With the 600-row table again, QueryAsync(null, null, null, null) still sends the limit and yields the newest 500. Passing an end bound equal to the played_at of the oldest of those 500 sends a less-than filter and no limit, so the 100 earlier rows come back, assuming no two rows share that timestamp. In the per-book query, section 2 with a March window gives only section 2 games from March, still oldest first.

A window whose start is at or after its end matches nothing, and I let the server answer with an empty list. It is a legitimate question with an empty answer, much like asking for a book nobody has played. Rejecting it would add a new exception for no real gain. Server failures keep the current wrapping, because the bounds join the same request inside the same methods.

Tests should pin the boundary first: a row exactly at the start is returned, and a row exactly at the end is not. Next, a bound with a non-zero offset selects the same rows as its UTC equivalent. They should also check that each bound works alone, that any single bound removes the 500 limit while four nulls keep it, and that the old signatures send the same filters, order and limit as before.

@@ -100,7 +100,19 @@
         return row.Id;
     }
 
-    public async Task<IReadOnlyList<GameResult>> QueryAsync(Guid? userId = null, Guid? bookId = null, CancellationToken ct = default)
+    public Task<IReadOnlyList<GameResult>> QueryAsync(Guid? userId = null, Guid? bookId = null, CancellationToken ct = default)
+        => QueryAsync(userId, bookId, playedFrom: null, playedBefore: null, ct);
+
+    /// <summary>
+    /// Returns results newest first, optionally narrowed by user, book and time of play.
+    /// playedFrom is inclusive and playedBefore is exclusive; a null bound leaves that side open.
+    /// </summary>
+    public async Task<IReadOnlyList<GameResult>> QueryAsync(
+        Guid? userId,
+        Guid? bookId,
+        DateTimeOffset? playedFrom,
+        DateTimeOffset? playedBefore,
+        CancellationToken ct = default)
     {
         Supabase.Postgrest.Interfaces.IPostgrestTable<SupabaseGameResultRow> table =
             _supabase.From<SupabaseGameResultRow>();
@@ -111,12 +123,14 @@
         if (bookId.HasValue)
             table = table.Filter("book_id", Supabase.Postgrest.Constants.Operator.Equals, bookId.Value.ToString());
 
+        table = ApplyPlayedWindow(table, playedFrom, playedBefore);
+
         // Newest first in every case, whether or not a filter is applied.
         table = table.Order("played_at", Supabase.Postgrest.Constants.Ordering.Descending);
 
-        // The 500-row cap applies only to a fully unfiltered query; a query filtered by user or
-        // book returns every match.
-        if (userId is null && bookId is null)
+        // The 500-row cap applies only to a fully unfiltered query; a query filtered by user,
+        // book or either end of the played window is not capped here.
+        if (userId is null && bookId is null && playedFrom is null && playedBefore is null)
             table = table.Limit(500);
 
         try
@@ -134,10 +148,23 @@
     /// <summary>
     /// Returns every user's results for the book, oldest first. A null sectionIndex includes all
     /// sections, and a value such as 2 keeps only rows whose section_index is 2.
+    /// </summary>
+    public Task<IReadOnlyList<GameResult>> GetForBookAsync(
+        Guid bookId,
+        int? sectionIndex,
+        CancellationToken ct = default)
+        => GetForBookAsync(bookId, sectionIndex, playedFrom: null, playedBefore: null, ct);
+
+    /// <summary>
+    /// Returns every user's results for the book and optional section, oldest first, narrowed by
+    /// time of play. playedFrom is inclusive and playedBefore is exclusive; a null bound leaves
+    /// that side open.
     /// </summary>
     public async Task<IReadOnlyList<GameResult>> GetForBookAsync(
         Guid bookId,
         int? sectionIndex,
+        DateTimeOffset? playedFrom,
+        DateTimeOffset? playedBefore,
         CancellationToken ct = default)
     {
         try
@@ -147,6 +174,7 @@
                 .Filter("book_id", Supabase.Postgrest.Constants.Operator.Equals, bookId.ToString());
             if (sectionIndex.HasValue)
                 query = query.Filter("section_index", Supabase.Postgrest.Constants.Operator.Equals, sectionIndex.Value.ToString());
+            query = ApplyPlayedWindow(query, playedFrom, playedBefore);
             var response = await query
                 .Order("played_at", Supabase.Postgrest.Constants.Ordering.Ascending)
                 .Get(cancellationToken: ct);
@@ -174,6 +202,27 @@
         }
         // Raised only after the delete call returns without a PostgrestException.
         Changed?.Invoke(this, RepositoryChangedEventArgs<GameResult>.Remove(resultId));
+    }
+
+    /// <summary>
+    /// Adds a played_at condition for each bound that is set. The end is exclusive, so adjoining
+    /// windows never return the same row twice.
+    /// </summary>
+    private static Supabase.Postgrest.Interfaces.IPostgrestTable<SupabaseGameResultRow> ApplyPlayedWindow(
+        Supabase.Postgrest.Interfaces.IPostgrestTable<SupabaseGameResultRow> table,
+        DateTimeOffset? playedFrom,
+        DateTimeOffset? playedBefore)
+    {
+        // Bounds are sent in UTC with a Z suffix, which keeps a "+" offset out of the query string.
+        if (playedFrom.HasValue)
+            table = table.Filter("played_at", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual,
+                playedFrom.Value.UtcDateTime.ToString("O"));
+
+        if (playedBefore.HasValue)
+            table = table.Filter("played_at", Supabase.Postgrest.Constants.Operator.LessThan,
+                playedBefore.Value.UtcDateTime.ToString("O"));
+
+        return table;
     }
 
     private async Task EnsureRealtimeSubscriptionAsync(IRealtimeConnectionGate realtimeGate)
